Getting hit does not knock a character back. Other code sets the public `recoil` vector on the movement controller when damage lands, but nothing in the controller ever reads it. Even if something pushed the body directly, the next physics step would clamp horizontal speed back to the stick input, so a hit taken with a centred stick would stop dead at once.

A hit should shove the character along the recoil vector. The push should fade out over a short time, and the player should not be able to walk or jump against it while it is still strong. A wall or the floor should absorb the part of the push that drives into it. Facing should not flip just because the character is thrown backwards. Blocked and flying states should not store up a hit and release it later.

The controller drives a separate Rigidbody on `target` and lets its own transform follow that body. The only per-step velocity rules are in FixedUpdate. When flying, the velocity is set outright from input or from a random drift. Otherwise, unless a block is set, Move, Jump and Animate run in that order. There is a public `recoil` Vector3 next to `side`. HealthController assigns it as `direction.normalized * currentRecoilSpeed` when a character takes a hit, but this class never reads it. So a hit does nothing to the body.

Feeding recoil straight into `_rb.velocity` would not be enough. Move adds gravity and input acceleration, then clamps x between minus and plus `Mathf.Abs(MovementInput.x) * _maxMoveSpeed`. With a centred stick that range is zero, so any added horizontal push is wiped on the very next step. With input 0.5 and `_maxMoveSpeed` 4, anything beyond ±2 is cut off. The clamp is right for walking and is what makes the character stop crisply, so I want to keep it. That means recoil has to live outside the part of the velocity the clamp sees.

My approach keeps track of how much of the body's velocity came from recoil on the previous step, in a private `_appliedRecoil`. Each step while inputs are live, RemoveRecoil subtracts that amount so the velocity is back to the character's own speed. Move and Jump then work on that own speed exactly as before, clamp included. After that, ApplyRecoil adds the current `recoil` on top and remembers it, and Animate runs last. The clamp bounds only the walking part, and the knockback rides on top of it.

I considered two alternatives. One is a one-off impulse when `recoil` is written, but `recoil` is a plain public field, so there is no setter to catch the moment of the hit. The other is turning recoil into a force or acceleration, but it would be fought by the same clamp every step. Treating recoil as a separate velocity layer that decays is the only option that survives Move unchanged.

The decay happens in DecayRecoil, which moves `recoil` toward zero by `_recoilDecay * Time.deltaTime` with Vector3.MoveTowards. Time.deltaTime already appears in FixedUpdate for the flying counter and returns the physics step there. I call DecayRecoil at the end of FixedUpdate on every branch, flying and blocked included. That matters because HealthController probably sets `recoil` and then, on death, `BlockInputs = true`. With decay only on the live path, a hit taken during an attack block or a flight would sit there at full strength and fire the moment the block lifts. Letting it fade unapplied keeps a late shove from appearing out of nowhere.

Without hitstun, the player could simply hold the stick against the knockback, and that would half-cancel it visually. A read-only IsRecoiling property compares `recoil.magnitude` to a serialized `_recoilControlThreshold`. While it is true, Move uses zero for the horizontal input, so the character's own x speed is clamped to zero and only the recoil moves it sideways. Jump also refuses a new jump while IsRecoiling is true. The short-hop and gravity-restore branches in Jump keep running, so releasing the button mid-rise still cuts the jump. Gravity is untouched, and a vertical recoil component simply adds to the clamped own y speed.

The block setters need a small companion change. Both already zero `_rb.velocity` when a block is switched on. After that, the body carries no recoil, so `_appliedRecoil` must be zeroed in the same place. Otherwise the first live step after unblocking would subtract a stale recoil from a velocity that never held it. The same applies to flying, which overwrites the velocity each step, so I zero `_appliedRecoil` there too. Clearing a block still leaves velocity alone, as before. The BlockInputs summary gets a sentence saying that blocking also drops the applied recoil and that recoil fades unapplied while blocked.

Collisions are the next edge. The physics engine stops the body against a wall, but my bookkeeping would still think the full recoil was on the body. On the next RemoveRecoil, subtracting it would swing the own velocity the other way. Against a ceiling, for example, the own y would drop sharply until clamped at `-_maxFallSpeed`. MoverCollision forwards the mover's collisions into OnCollisionEnter, and that signature stays as it is. There I loop over `collision.contactCount` and, for each contact normal, strip the component of both `recoil` and `_appliedRecoil` that points into the surface. That is the negative part of the dot product, removed with a small static helper. A knockback into a wall then stops at the wall instead of grinding on until it decays, and a downward push ends when the character lands. The existing behaviour that any contact sets `_isGrounded` stays.

Facing needs its own fix. Animate sets `side` from `_rb.velocity.x` when there is no aim input. Once recoil is on the body, a character hit from the front would be flipped to face away from the attacker. Because Animate runs after ApplyRecoil, `_rb.velocity - _appliedRecoil` is exactly the own velocity, so I base facing on that x. The `isMoving` and `ySpeed` parameters keep reading the full velocity, since the character really is travelling when knocked back. The existing test that drives input and checks `localScale.x` of ±1 behaves the same with no recoil, because the own velocity then equals the full velocity.

Here is an example, assuming a 0.02 s physics step, `_recoilDecay` of 20 and `_recoilControlThreshold` of 2. A hit sets `recoil` to (6, 0, 0) while the stick is centred. Today the body's x speed stays 0 because nothing reads `recoil` and Move clamps x to 0. With the change, the first live step clamps the own x to 0 and then adds 6, so the body moves at 6. DecayRecoil brings `recoil` down by 0.4 per step to 5.6, 5.2, and so on. Input is ignored for about ten steps, until the magnitude reaches 2. After that the stick works again with the remaining push on top, and the push is gone after about fifteen steps.

Second example: same hit, but the player holds right with x = 1 and `_maxMoveSpeed` 4, toward the attacker while being pushed at −6. During hitstun the own x is clamped to 0, so the body moves at −6 and still faces right, because the own x of 0 leaves `side` alone. Once control returns with, say, recoil at (−1.6, 0, 0), the own x can climb toward 4 and the body moves at up to 2.4.

Callers will notice one thing: writing `recoil` now moves the character, which is the point. Apart from the new read-only IsRecoiling property, nothing else in the public surface changes. `recoil`, `side`, `target`, `anim`, `flying` and both block properties keep their names and meanings. The header comment gains recoil in its list of what FixedUpdate applies, and the Move and Jump summaries mention the hitstun rule.

A test should pin down several behaviours. Setting `recoil` with no input moves `target`'s Rigidbody along it for a few physics steps, and then the velocity returns to zero. Horizontal input and jumping are ignored while the magnitude is above the threshold. Setting BlockInputs during recoil leaves the body still, and clearing it later does not release a full-strength shove. A knockback into a wall leaves no leftover speed into the wall. Facing does not flip from recoil alone.

@@ -1,7 +1,8 @@
 /*
  * Gives a character platformer movement by driving a separate physics body rather than its own.
  * Awake spawns _mover as target and takes its Rigidbody. FixedUpdate applies gravity, horizontal
- * input, jumps and the timed flying mode to that body, and Update makes this transform follow it.
+ * input, jumps, recoil from hits and the timed flying mode to that body, and Update makes this
+ * transform follow it.
  * Input comes from the ControllerManager on the same GameObject, while the Animator is assigned
  * from outside once a character model is spawned.
  */
@@ -43,13 +44,34 @@
 
     [HideInInspector]
     public float side = 1;
+    /// <summary>
+    /// Knockback velocity set from outside when the character is hit. It rides on top of the
+    /// body's own movement, so the walking clamp in Move does not cut it off, and it shrinks
+    /// toward zero by _recoilDecay units per second on every physics step.
+    /// </summary>
     public Vector3 recoil = Vector3.zero;
+    [SerializeField]
+    private float _recoilDecay = 20;
+    [SerializeField]
+    private float _recoilControlThreshold = 2;
+    /// <summary>
+    /// Part of the body's velocity that came from recoil on the last physics step. It is taken
+    /// back out before the next step so that walking and clamping only see the character's own
+    /// speed, and the decayed recoil is put back on top afterwards.
+    /// </summary>
+    private Vector3 _appliedRecoil = Vector3.zero;
+    /// <summary>
+    /// True while recoil is strong enough to take control away: horizontal input and new jumps
+    /// are ignored until it has decayed to _recoilControlThreshold or below.
+    /// </summary>
+    public bool IsRecoiling => recoil.magnitude > _recoilControlThreshold;
 
     private bool _blockInputs = false;
     /// <summary>
-    /// Setting either block zeroes the body's velocity, which needs _rb from Awake; clearing a
-    /// block leaves the velocity alone. While either block is set, FixedUpdate skips Move, Jump and
-    /// Animate.
+    /// Setting either block zeroes the body's velocity, which needs _rb from Awake, and with it
+    /// any recoil that was on the body; clearing a block leaves the velocity alone. While either
+    /// block is set, FixedUpdate skips Move, Jump and Animate, and recoil only fades without being
+    /// applied.
     /// </summary>
     public bool BlockInputs { get => _blockInputs;
         set
@@ -58,6 +80,7 @@
             if (_blockInputs)
             {
                 _rb.velocity = Vector3.zero;
+                _appliedRecoil = Vector3.zero;
             }
         }
     }
@@ -72,6 +95,7 @@
             if (_blockInputsExceptHeavyAttack)
             {
                 _rb.velocity = Vector3.zero;
+                _appliedRecoil = Vector3.zero;
             }
         }
     }
@@ -132,6 +156,9 @@
             // While flying the body moves at _maxMoveSpeed in the input direction with no gravity,
             // and the model is turned toward the velocity from the previous step.
             _blockInputs = true;
+            // Flying sets the velocity outright, so no recoil is left on the body to take off
+            // once ground movement resumes.
+            _appliedRecoil = Vector3.zero;
             if (MovementInput != Vector2.zero)
             {
                 anim.transform.up = _rb.velocity;
@@ -160,11 +187,18 @@
         {
             if (!_blockInputs && !_blockInputsExceptHeavyAttack)
             {
+                // The recoil put on the body last step is taken off first so Move and Jump work on
+                // the character's own speed, then the current recoil is put back on top.
+                RemoveRecoil();
                 Move();
                 Jump();
+                ApplyRecoil();
                 Animate();
             }
         }
+        // Recoil fades on every step, also while flying or blocked, so a hit taken then does not
+        // fire later at full strength.
+        DecayRecoil();
     }
 
     private void OnDestroy()
@@ -175,7 +209,9 @@
     /// <summary>
     /// Gravity and input acceleration are added every physics step, then clamped. Horizontal speed
     /// is held to |input x| times _maxMoveSpeed, so a centred stick stops it at once, and input 0.5
-    /// with max 4 keeps it within ±2. Vertical speed stays between -_maxFallSpeed and 20.
+    /// with max 4 keeps it within ±2. Vertical speed stays between -_maxFallSpeed and 20. This works
+    /// on the character's own speed only; recoil is added afterwards and is not clamped. While
+    /// IsRecoiling, horizontal input counts as zero.
     /// </summary>
     private void Move()
     {
@@ -183,10 +219,11 @@
         movementVector += new Vector3(0, _currentGravity, 0);
 
         //Horizontal movement
-        movementVector += Vector3.right * MovementInput.x * _moveAcceleration;
+        float inputX = IsRecoiling ? 0 : MovementInput.x;
+        movementVector += Vector3.right * inputX * _moveAcceleration;
 
         _rb.velocity += movementVector;
-        _rb.velocity = new Vector3(Mathf.Clamp(_rb.velocity.x, -Mathf.Abs(MovementInput.x) * _maxMoveSpeed, Mathf.Abs(MovementInput.x) * _maxMoveSpeed),
+        _rb.velocity = new Vector3(Mathf.Clamp(_rb.velocity.x, -Mathf.Abs(inputX) * _maxMoveSpeed, Mathf.Abs(inputX) * _maxMoveSpeed),
                                   Mathf.Clamp(_rb.velocity.y, -_maxFallSpeed, 20),
                                   _rb.velocity.z);
     }
@@ -194,12 +231,12 @@
     /// <summary>
     /// Variable jump height: releasing the button while still rising swaps gravity for -10 to cut
     /// the jump short, and normal gravity returns once vertical speed is 0 or less. A new jump
-    /// needs _isGrounded, which OnCollisionEnter sets again.
+    /// needs _isGrounded, which OnCollisionEnter sets again, and is refused while IsRecoiling.
     /// </summary>
     private void Jump()
     {
 
-        if (_registeredJump && _isGrounded)
+        if (_registeredJump && _isGrounded && !IsRecoiling)
         {
             _rb.velocity = new Vector3(_rb.velocity.x, _jumpSpeed, _rb.velocity.z);
             _isGrounded = false;
@@ -218,6 +255,42 @@
     {
         // Any collision of the mover counts as landing, including walls or ceilings.
         _isGrounded = true;
+
+        // The surface that was hit soaks up the part of the recoil that drives into it, so a
+        // knockback into a wall or the floor stops there instead of pressing on until it decays.
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            Vector3 normal = collision.GetContact(i).normal;
+            recoil = WithoutPushInto(recoil, normal);
+            _appliedRecoil = WithoutPushInto(_appliedRecoil, normal);
+        }
+    }
+
+    private static Vector3 WithoutPushInto(Vector3 velocity, Vector3 normal)
+    {
+        float into = Vector3.Dot(velocity, normal);
+        if (into < 0)
+        {
+            velocity -= normal * into;
+        }
+        return velocity;
+    }
+
+    private void RemoveRecoil()
+    {
+        _rb.velocity -= _appliedRecoil;
+        _appliedRecoil = Vector3.zero;
+    }
+
+    private void ApplyRecoil()
+    {
+        _rb.velocity += recoil;
+        _appliedRecoil = recoil;
+    }
+
+    private void DecayRecoil()
+    {
+        recoil = Vector3.MoveTowards(recoil, Vector3.zero, _recoilDecay * Time.deltaTime);
     }
 
     private void Animate()
@@ -239,12 +312,14 @@
         {
             anim.SetBool("isInAir", true);
         }
-        // Facing follows aim while aiming and otherwise the direction of travel; when both are
-        // zero, the last side is kept.
-        if ((AimInput != Vector2.zero && AimInput.x < 0) || (AimInput == Vector2.zero && _rb.velocity.x < 0)) {
+        // Facing follows aim while aiming and otherwise the character's own direction of travel,
+        // leaving out recoil so a knockback does not turn the model around; when both are zero,
+        // the last side is kept.
+        float ownX = _rb.velocity.x - _appliedRecoil.x;
+        if ((AimInput != Vector2.zero && AimInput.x < 0) || (AimInput == Vector2.zero && ownX < 0)) {
             side = -1;
         }
-        if ((AimInput != Vector2.zero && AimInput.x > 0) || (AimInput == Vector2.zero && _rb.velocity.x > 0)) {
+        if ((AimInput != Vector2.zero && AimInput.x > 0) || (AimInput == Vector2.zero && ownX > 0)) {
             side = 1;
         }
         anim.transform.localScale = new Vector3(side, 1, 1);
